Adding or removing storage systems works on one system at a time, and each call rebuilds the affected infinite volumes. When several systems leave a cluster together, the first removal can lay constituents out on systems that are about to go, and the next removal throws that layout away. Callers need to hand over a whole set of systems, joining, leaving or moving between clusters, and have each affected infinite volume in a cluster rebuilt once, against the final membership. Adding or removing a single system must keep giving exactly what it gives today.

Membership changes are strictly per system at the moment. AddStorageSystemToCluster takes one StorageSystem, pulls it out of its old cluster if it has one, assigns the new cluster, creates a node vserver per controller and then calls RebuildInfiniteVolumeIfNeed. RemoveStorageSystemFromCluster clears system.Cluster, detaches ports, drops aggregate mappings, rebuilds constituents, disconnects volumes and finally removes the node vservers. Each call is complete in itself, which is fine for one system and awkward for several.

The awkwardness comes from the rebuild sitting inside the per-system sequence. Whoever removes two systems has to call twice, and the first call ends up in InfiniteVolumeBuilder.CreateConstituents while the second system still has its Cluster set. The builder probably spreads constituents over whatever the cluster still contains, so it can place some on a system that is leaving a moment later. The delete-cluster command does exactly this kind of work, calling the single removal for each system in turn.

Take a cluster with systems A and B and one infinite volume V that has constituents on both. Today, removing A clears A.Cluster and rebuilds V while B is still a member. If that rebuild leaves constituents on B, removing B rebuilds V again. That is two CreateConstituents calls, and the first is computed for a membership nobody asked for. With both systems handed over together, A.Cluster and B.Cluster are both null before V is touched, Distinct reduces the two constituent hits to one volume, and V is rebuilt once.

Adding shows the same multiplication. Suppose three systems outside any cluster join a cluster that holds two infinite volumes whose vservers have no mapped aggregates. Each present call runs RebuildInfiniteVolumeIfNeed at its end, so the two volumes are rebuilt three times, six rebuilds in all. If the three are assigned first and the rebuild runs at the end, there are two, and both already see all three systems.

I therefore want set-based operations, AddStorageSystemsToCluster and RemoveStorageSystemsFromCluster, with the existing single methods delegating to them through a one-element array. The alternative the code suggests is a flag on the single methods that postpones the rebuild, but then every caller has to remember the final step, and a forgotten one leaves stale constituents. Looping over the single methods inside a plural one would be shorter still, yet would keep the very intermediate rebuilds I want to avoid.

Having one code path matters too. If the plural methods carried their own copy of the sequence, the order of ports, mappings, constituents, volumes and node vservers would exist twice and could drift. So the private helpers take a sequence of systems, and the single case is simply a sequence of length one. The public single signatures stay as they are, so existing callers compile and behave as before.

Order within removal needs care. Every departing system has its Cluster cleared before any helper runs, because the mapping and constituent steps act only on systems whose Cluster is null, and because the rebuild should see none of the departing systems as members. After that the phases keep today's order: ports, aggregate mappings, constituents, volumes, node vservers. For one system this is the same chain of operations as now.

The incoming sequence has to be copied before anything is changed. A natural argument is a cluster's own collection of systems, or a query over it, and clearing Cluster probably shrinks that collection while it is being walked. Both plural methods call ToList up front for that reason. They also apply Distinct, which matters most when adding: a system listed twice must not get two sets of node vservers, and in a loop of single calls the membership check catches the second occurrence.

The no-op rule for adding has to survive. Today a system whose Cluster already equals the target returns immediately, with no rebuild. In the set form such systems are filtered out first, and if none remain the method returns before touching anything. A mixed set, say one existing member and one newcomer, creates node vservers only for the newcomer and then rebuilds the cluster's unmapped infinite volumes once, which is what adding the newcomer alone does.

Moving is the most interesting case. The joining systems may come from different clusters, so I group those that have one by their current Cluster and let each group leave together. Two systems moving from X to Y then cause one rebuild of an infinite volume in X that had constituents on them, after both have gone. Grouping relies on the default equality of Cluster while the membership filter uses the operator; they agree unless Cluster overrides one of them, which is worth a quick check.

RebuildInfiniteVolumeIfNeed really needs only the cluster. It reads system.Cluster, which has just been set to the target, so passing the cluster directly says the same thing and avoids picking an arbitrary system out of the set. Its test for a null cluster stays, because a null target currently gets as far as this helper and skips the rebuild there. The check that leaves infinite volumes with mapped aggregates alone is untouched.

In the removal helpers, the conditions on a single system become filters on the sequence: IsCMode decides per system whether its volumes lose their vserver, and a null Cluster decides whether mappings and constituents are processed. The Any checks guarded loops that do nothing on an empty sequence anyway, so they can go. The lists taken before clearing VServer, walking VServerMappings and clearing Port stay, since those collections may still change under the loop.

One thing I deliberately leave alone is the case where a removed system does not belong to the given cluster. The present method clears its Cluster regardless and removes node vservers from the cluster it was passed. Filtering such systems out would be defensible for a new method, but the single removal shares the path and its results would change. The documentation of the set form says instead that the systems are expected to be members.

Tests should first pin the single operations: adding to the same cluster creates nothing, a move leaves node vservers only in the target, and removal clears ports and mappings. For sets, I would check that removing A and B leaves V with constituents on neither, that a duplicated entry yields one node vserver per controller, that passing a live collection of the cluster's systems does not throw, and that a set drawn from two clusters cleans up both. Moving the delete-cluster command onto the set removal is a natural follow-up, not a requirement here.

@@ -47,30 +47,53 @@
         /// <param name="system">The  storage system to add to the cluster.</param>
         public static void AddStorageSystemToCluster(this Cluster cluster, StorageSystem system)
         {
+            cluster.AddStorageSystemsToCluster(new[] { system });
+        }
+
+        /// <summary>
+        /// Adds several storage systems to the cluster as one operation. Systems that
+        /// belong to other clusters leave those first. The infinite volumes of the
+        /// cluster are rebuilt once, after all the systems have joined.
+        /// </summary>
+        /// <param name="cluster">The cluster to operate on.</param>
+        /// <param name="systems">The storage systems to add to the cluster.</param>
+        public static void AddStorageSystemsToCluster(this Cluster cluster, IEnumerable<StorageSystem> systems)
+        {
             // Adding a system to the cluster it already belongs to is a no-op, so node vservers
-            // are not duplicated.
-            if (system.Cluster == cluster)
+            // are not duplicated. Copied to a list because the membership it filters on changes
+            // below.
+            var joiningSystems = systems.Where(s => s.Cluster != cluster).Distinct().ToList();
+            if (joiningSystems.Count == 0)
             {
                 return;
             }
 
-            if (system.Cluster != null)
-            {
-                // The system leaves its old cluster first, so that cluster's node vservers,
-                // aggregate mappings and constituents are cleaned up.
-                system.Cluster.RemoveStorageSystemFromCluster(system);
-            }
-
-            // Assigned before the node vservers and the infinite-volume rebuild, both of which
-            // read the new cluster.
-            system.Cluster = cluster;
-
-            foreach (var controller in system.Controllers)
+            // The systems leave their old clusters first, so those clusters' node vservers,
+            // aggregate mappings and constituents are cleaned up. Systems that share an old
+            // cluster leave it together.
+            var systemsByOldCluster = joiningSystems
+                .Where(s => s.Cluster != null)
+                .GroupBy(s => s.Cluster)
+                .ToList();
+
+            foreach (var leavingSystems in systemsByOldCluster)
+            {
+                leavingSystems.Key.RemoveStorageSystemsFromCluster(leavingSystems);
+            }
+
+            // Assigned before the node vservers and the infinite-volume rebuild, so that both
+            // work with the complete new membership.
+            foreach (var joiningSystem in joiningSystems)
+            {
+                joiningSystem.Cluster = cluster;
+            }
+
+            foreach (var controller in joiningSystems.SelectMany(s => s.Controllers))
             {
                 cluster.CreateNodeVServer(controller);
             }
 
-            RebuildInfiniteVolumeIfNeed(system);
+            RebuildInfiniteVolumeIfNeed(cluster);
         }
 
         /// <summary>
@@ -86,18 +109,41 @@
         /// <param name="system">The storage system to remove from the cluster.</param>
         public static void RemoveStorageSystemFromCluster(this Cluster cluster, StorageSystem system)
         {
-            // Cleared first: the aggregate-mapping and constituent steps below act only when
-            // system.Cluster is null.
-            system.Cluster = null;
+            cluster.RemoveStorageSystemsFromCluster(new[] { system });
+        }
+
+        /// <summary>
+        /// Removes several storage systems from the cluster as one operation. Does the
+        /// same clean-up as removing them one by one, but an infinite volume that has
+        /// constituents on any of them is rebuilt only once, after all of them have
+        /// left, so no constituents are placed on a system that is about to leave.
+        /// </summary>
+        /// <param name="cluster">The cluster to operate on.</param>
+        /// <param name="systems">
+        /// The storage systems to remove. They are expected to belong to the cluster.
+        /// </param>
+        public static void RemoveStorageSystemsFromCluster(this Cluster cluster, IEnumerable<StorageSystem> systems)
+        {
+            // Copied to a list because the caller may pass a sequence that depends on the cluster
+            // membership, which changes below.
+            var departingSystems = systems.Distinct().ToList();
+
+            // Cleared first, and for every system: the aggregate-mapping and constituent steps
+            // below act only on systems whose Cluster is null, and the rebuild must not see a
+            // departing system as a member.
+            foreach (var departingSystem in departingSystems)
+            {
+                departingSystem.Cluster = null;
+            }
 
             // Ports are detached before node vservers are deleted so no interface is left pointing
             // at a port of a departed controller.
-            DisconnectPortFromLiFIfNeed(system);
-            RemoveAggregatesFromVserverMappingIfNeed(system);
-            RemoveConstituentsIfNeed(system);
-            DisconnectVolumeFromVServerIfNeed(system);
-
-            foreach (var controller in system.Controllers)
+            DisconnectPortFromLiFIfNeed(departingSystems);
+            RemoveAggregatesFromVserverMappingIfNeed(departingSystems);
+            RemoveConstituentsIfNeed(departingSystems);
+            DisconnectVolumeFromVServerIfNeed(departingSystems);
+
+            foreach (var controller in departingSystems.SelectMany(s => s.Controllers))
             {
                 cluster.RemoveNodeVServer(controller);
             }
@@ -148,79 +194,82 @@
         }
 
         /// <summary>
-        /// This method removes the volumes from vserver,if the system is in 7Mode.
-        /// </summary>
-        private static void DisconnectVolumeFromVServerIfNeed(StorageSystem system)
-        {
-            IEnumerable<Volume> cpnVolumes =
-                        system.Controllers.SelectMany(c => c.Volumes).Where(v => v.VServer != null);
-
+        /// This method removes the volumes from vserver, for those systems that are in 7Mode.
+        /// </summary>
+        private static void DisconnectVolumeFromVServerIfNeed(IEnumerable<StorageSystem> systems)
+        {
             // Only for non-cluster-mode systems; cluster-mode volumes keep their vserver.
-            if (!system.IsCMode && cpnVolumes.Any())
-            {
-                // Copied to a list because clearing VServer can change the filtered sequence while
-                // it is enumerated.
-                foreach (var volume in cpnVolumes.ToList())
+            IEnumerable<Volume> cpnVolumes = systems
+                .Where(s => !s.IsCMode)
+                .SelectMany(s => s.Controllers)
+                .SelectMany(c => c.Volumes)
+                .Where(v => v.VServer != null);
+
+            // Copied to a list because clearing VServer can change the filtered sequence while
+            // it is enumerated.
+            foreach (var volume in cpnVolumes.ToList())
+            {
+                volume.VServer = null;
+            }
+        }
+
+        /// <summary>
+        /// This method rebuilds the infinite volume constituents, for those
+        /// systems that are not in a cluster.
+        /// </summary>
+        private static void RemoveConstituentsIfNeed(IEnumerable<StorageSystem> systems)
+        {
+            // Only systems that have left their cluster are considered.
+            IEnumerable<Volume> infiConstituents = systems
+                .Where(s => s.Cluster == null)
+                .SelectMany(s => s.Controllers)
+                .SelectMany(c => c.Volumes)
+                .Where(v => v.IsInfiniVolConstituent);
+
+            // Each infinite volume is rebuilt once, even when several of its constituents sit on
+            // these systems.
+            foreach (var infiVol in infiConstituents.Select(c => c.InfiniVol).Distinct().ToList())
+            {
+                // The cast assumes every InfiniVol reference is an InfiniteVolume.
+                var builder = new InfiniteVolumeBuilder((InfiniteVolume)infiVol);
+                builder.CreateConstituents();
+            }
+        }
+
+        /// <summary>
+        /// This method removes the Aggregates mapped to a Vserver.
+        /// </summary>
+        private static void RemoveAggregatesFromVserverMappingIfNeed(IEnumerable<StorageSystem> systems)
+        {
+            // Only systems that have left their cluster lose their mappings.
+            var aggregates = systems
+                .Where(s => s.Cluster == null)
+                .SelectMany(s => s.Controllers)
+                .SelectMany(c => c.Aggregates);
+
+            foreach (var aggregate in aggregates)
+            {
+                // Copied because removing the aggregate name can change the mapping collection
+                // being enumerated.
+                foreach (var vserver in aggregate.VServerMappings.ToList())
                 {
-                    volume.VServer = null;
+                    // Mappings are keyed by aggregate name, so same-named aggregates elsewhere
+                    // are affected as well.
+                    vserver.MappedAggregates.Remove(aggregate.Name);
                 }
             }
         }
 
         /// <summary>
-        /// This methods rebuilds the infinite volume constituents, when
-        /// the system is not in a cluster.
-        /// </summary>
-        private static void RemoveConstituentsIfNeed(StorageSystem system)
-        {
-            IEnumerable<Volume> infiConstituents =
-              system.Controllers.SelectMany(c => c.Volumes).Where(v => v.IsInfiniVolConstituent);
-
-            // Runs only once the system has left its cluster; each infinite volume is rebuilt once
-            // even when several of its constituents sit here.
-            if (system.Cluster == null && infiConstituents.Any())
-            {
-                foreach (var infiVol in infiConstituents.Select(c => c.InfiniVol).Distinct().ToList())
-                {
-                    // The cast assumes every InfiniVol reference is an InfiniteVolume.
-                    var builder = new InfiniteVolumeBuilder((InfiniteVolume)infiVol);
-                    builder.CreateConstituents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method removes the Aggregates mapped to a Vserver.
-        /// </summary>
-        private static void RemoveAggregatesFromVserverMappingIfNeed(StorageSystem system)
-        {
-            if (system.Cluster == null)
-            {
-                var aggregates = system.Controllers.SelectMany(c => c.Aggregates);
-                foreach (var aggregate in aggregates)
-                {
-                    // Copied because removing the aggregate name can change the mapping collection
-                    // being enumerated.
-                    foreach (var vserver in aggregate.VServerMappings.ToList())
-                    {
-                        // Mappings are keyed by aggregate name, so same-named aggregates elsewhere
-                        // are affected as well.
-                        vserver.MappedAggregates.Remove(aggregate.Name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method creates the constituents for infinite volume, when the system
-        /// is into a cluster.
-        /// </summary>
-        private static void RebuildInfiniteVolumeIfNeed(StorageSystem system)
-        {
-            if (system.Cluster != null && system.Cluster.VServers.Count() > 0)
+        /// This method creates the constituents for the infinite volumes of the
+        /// cluster, when new systems have been put into it.
+        /// </summary>
+        private static void RebuildInfiniteVolumeIfNeed(Cluster cluster)
+        {
+            if (cluster != null && cluster.VServers.Count() > 0)
             {
                 var infiniteVolumes =
-                        system.Cluster.VServers.SelectMany(v => v.Volumes).Where(v => v is InfiniteVolume);
+                        cluster.VServers.SelectMany(v => v.Volumes).Where(v => v is InfiniteVolume);
 
                 foreach (var infiniteVolume in infiniteVolumes.ToList())
                 {
@@ -239,13 +288,16 @@
         /// This method disconnects the Port from LIFs.
         /// Since, port cannot be directly associated with Vserver,
         /// LIF is used for doing that with port. The following code
-        /// is needed, while deleting the System from cluster.
-        /// </summary>
-        private static void DisconnectPortFromLiFIfNeed(StorageSystem system)
-        {
-            var easyCards = system.Controllers.SelectMany(c => c.Ports).SelectMany(p => p.LIFs);
-
-            // Every logical interface on the system's ports loses its port, whichever vserver owns
+        /// is needed, while deleting the Systems from cluster.
+        /// </summary>
+        private static void DisconnectPortFromLiFIfNeed(IEnumerable<StorageSystem> systems)
+        {
+            var easyCards = systems
+                .SelectMany(s => s.Controllers)
+                .SelectMany(c => c.Ports)
+                .SelectMany(p => p.LIFs);
+
+            // Every logical interface on the systems' ports loses its port, whichever vserver owns
             // it.
             foreach (var easyCard in easyCards.ToList())
             {
